Calls that cancel a request, decline or cancel an invitation, dispose a match or force it to complete only log that matchmaking was deleted. Their callbacks never run, so a screen that waits for one before closing waits forever. An app should be able to opt in to having these five calls answer their callback with an Error that the app supplies, chosen per kind of call if it wishes. They must never look successful. Apps that do not opt in must see exactly what they see today, and all other matchmaking calls stay as they are.

The five calls in question, CancelMatchMakingRequest, DeclineMatchMakingInvitation, CancelMatchMakingInvitation, DisposeMatch and ForceCompleteMatch, all have the same one-line body: they log "Matchmaking feature was deleted" and return. Each accepts a callback and drops it. The header comment says so outright: a caller waiting on a callback gets neither a result nor an Error.

For these five that silence does the most harm. They are what a game calls on its way out of matchmaking, and it is natural to close a dialog or load the next scene inside the callback. With a dropped callback the exit step never happens, and the only sign is a console line that a player does not see. A call that asks for a match or a request suffers too, but there the game at least has nothing to tear down, so I keep to the closing calls and leave the rest as they are.

The obvious fix is to build an Error here and always pass it on. I decide against it for two reasons. First, nothing in the lines I am working with shows how an Error is constructed, and I do not want to guess at its shape. Second, running callbacks that have been silent so far would change behaviour for every existing caller, and some of them may have arranged their flow around the silence. So it has to be opt-in, with the app supplying the Error.

That leads to a public static field, closingErrorProvider, which is null unless the app sets it. It sits next to currentMatch and latestGameContext, which are already writable static fields with a null default, so it follows the habit of the class. I make it a function and not a stored Error so that the app can create a fresh object for each call and decide at that moment what it says.

The function receives a ClosingOperation value telling it which of the five calls is being answered. A string with the method name would also work, but an enum suits a class that already declares its options as enums with explicit integers, and it lets the app switch on the value without the risk of a misspelling. It also makes partial opt-in possible: the app can return an Error for a cancelled request and null for everything else.

A null Error needs care. For a callback whose only argument is an Error, null most likely reads as "it worked", and claiming that a cancel succeeded when nothing took place would be worse than staying silent. So when the function returns null, the callback is not run and that call behaves as it does today. I test this with object.ReferenceEquals, which asks only whether there is an object at all and does not depend on any equality the Error type may define.

The callbacks come in two shapes. Three of the calls take Action<Error>, while DisposeMatch and ForceCompleteMatch take Action<Match, Error>. I put the rules into one helper for the first shape and let a second overload wrap the two-argument callback, passing null as the Match. Null is a legal Match here, as currentMatch is initialised to it. That way the decision whether to answer lives in a single place.

Take CancelMatchMakingRequest ("r1", onDone). Under the present lines it logs the message and onDone never runs. Under the new lines with closingErrorProvider left null, the helper returns at once and the outcome is the same. If the app has set a function that returns some Error e, the message is still logged first, the function is asked with ClosingOperation.CancelRequest, and onDone then receives e.

DisposeMatch ("m1", onDisposed) shows the other shape. Today it logs and onDisposed stays untouched. With the same function in place, it is asked with ClosingOperation.DisposeMatch and onDisposed receives null for the Match and e for the Error. If the function returns null for that operation, onDisposed is not run. No match is disposed in any of these cases; the answer only stops the caller from waiting.

A null callback is harmless at present because nobody touches it, and that has to remain true after opting in. The first overload checks for it before consulting the app's function. The second must check before wrapping, because the wrapper itself is never null and would otherwise hide the missing callback until it was invoked. An exception thrown by the app's function or by the callback does travel to the caller, but that can only happen once the app has opted in. Another point to document is timing: the callback runs before the call returns, so a caller that sets its waiting flag after making the call would set it too late.

Several comments stop being true without qualification. The header says no method ever calls its callback, the summary above CancelMatchMakingRequest says the whole group never calls back, and the one above DisposeMatch says neither method reports back. I reword each to give the default and the exception, and I keep the statements that requestId is ignored and that no state changes, since both still hold. The summary on the request group also has to say that GetMatchMakingRequest and AcceptMatchMakingInvitation are not part of the option, otherwise a reader would assume the whole group answers.

A test should first pin down the default: with the field null, none of the five callbacks runs. With a function that returns a known Error, each callback should run exactly once, receive that same object, and see the matching ClosingOperation value, with a null Match for the two match calls. Two further cases are worth having: a function that returns null leaves the callback alone, and a null callback neither throws nor causes the function to be asked. As the field is static, each test has to set it back to null afterwards, and the logged errors probably need to be declared as expected in the test runner.

@@ -1,7 +1,9 @@
 /*
  * Keeps the public matchmaking API compiling while every operation is disabled. Each method is
- * marked Obsolete and first writes an error to the Unity console. No method that takes a callback
- * ever calls it, so a caller waiting on one gets neither a result nor an Error. The two getters
+ * marked Obsolete and first writes an error to the Unity console. By default no method that takes a
+ * callback ever calls it, so a caller waiting on one gets neither a result nor an Error. An app can
+ * set closingErrorProvider to have the cancel, decline, dispose and force-complete calls answer
+ * with an Error of its own; all other callbacks stay uncalled even then. The two getters
  * return values after logging instead. The enums, default player counts and static match fields
  * stay so that code referring to them still builds.
  */
@@ -36,6 +38,19 @@
 		};
 
 		/// <summary>
+		/// Tells closingErrorProvider which call it is answering. The explicit values fix each
+		/// option's integer so that it does not depend on declaration order.
+		/// </summary>
+		public enum ClosingOperation
+		{
+			CancelRequest = 0,
+			DeclineInvitation = 1,
+			CancelInvitation = 2,
+			DisposeMatch = 3,
+			ForceCompleteMatch = 4
+		};
+
+		/// <summary>
 		/// Both defaults are 2, but nothing in this class reads them.
 		/// </summary>
 		public static readonly uint DefaultMinNumberOfPlayers = 2;
@@ -49,6 +64,14 @@
 		public static GameContext latestGameContext = null;
 
 		/// <summary>
+		/// Set this to have the calls named in ClosingOperation answer their callback with the
+		/// returned Error, so that a caller waiting to leave matchmaking can go on. While it is null,
+		/// or when it returns null for an operation, the callback is not called. The callback runs
+		/// before the call returns, so a caller must set up its waiting state beforehand.
+		/// </summary>
+		public static Func<ClosingOperation, Error> closingErrorProvider = null;
+
+		/// <summary>
 		/// Always returns DoNothing, because the setter below stores nothing it could read back.
 		/// </summary>
 		[Obsolete ("Matchmaking feature was deleted")]
@@ -150,12 +173,15 @@
 
 		/// <summary>
 		/// The request and invitation methods from here through CancelMatchMakingInvitation ignore
-		/// requestId and never call back, so no Error reaches the caller either.
+		/// requestId. The cancel and decline methods call back only with an Error supplied by
+		/// closingErrorProvider; GetMatchMakingRequest and AcceptMatchMakingInvitation never call
+		/// back.
 		/// </summary>
 		[Obsolete ("Matchmaking feature was deleted")]
 		public static void CancelMatchMakingRequest (string requestId, Action<Error> callback)
 		{
 			Debug.LogError ("Matchmaking feature was deleted");
+			AnswerClosingCall (ClosingOperation.CancelRequest, callback);
 		}
 
 		[Obsolete ("Matchmaking feature was deleted")]
@@ -174,12 +200,14 @@
 		public static void DeclineMatchMakingInvitation (string requestId, Action<Error> callback)
 		{
 			Debug.LogError ("Matchmaking feature was deleted");
+			AnswerClosingCall (ClosingOperation.DeclineInvitation, callback);
 		}
 
 		[Obsolete ("Matchmaking feature was deleted")]
 		public static void CancelMatchMakingInvitation (string requestId, Action<Error> callback)
 		{
 			Debug.LogError ("Matchmaking feature was deleted");
+			AnswerClosingCall (ClosingOperation.CancelInvitation, callback);
 		}
 
 		/// <summary>
@@ -248,18 +276,21 @@
 		}
 
 		/// <summary>
-		/// Neither DisposeMatch nor ForceCompleteMatch changes any state or reports back.
+		/// Neither DisposeMatch nor ForceCompleteMatch changes any state. They report back only with
+		/// an Error supplied by closingErrorProvider, and the Match is then null.
 		/// </summary>
 		[Obsolete ("Matchmaking feature was deleted")]
 		public static void DisposeMatch (string matchId, Action<Match, Error> callback)
 		{
 			Debug.LogError ("Matchmaking feature was deleted");
+			AnswerClosingCall (ClosingOperation.DisposeMatch, callback);
 		}
 
 		[Obsolete ("Matchmaking feature was deleted")]
 		public static void ForceCompleteMatch (string matchId, Action<Match, Error> callback)
 		{
 			Debug.LogError ("Matchmaking feature was deleted");
+			AnswerClosingCall (ClosingOperation.ForceCompleteMatch, callback);
 		}
 
 		/// <summary>
@@ -280,5 +311,40 @@
 			// logging, so its result depends on that service's state.
 			return Services.MatchMakingService.GetTimeoutSeconds ();
 		}
+
+		/// <summary>
+		/// Calls back with the Error that closingErrorProvider returns for the operation. Does
+		/// nothing when there is no callback, no provider or no Error.
+		/// </summary>
+		private static void AnswerClosingCall (ClosingOperation operation, Action<Error> callback)
+		{
+			if (callback == null || closingErrorProvider == null)
+			{
+				return;
+			}
+
+			Error error = closingErrorProvider (operation);
+			// A null Error would look like success, although nothing was done.
+			if (object.ReferenceEquals (error, null))
+			{
+				return;
+			}
+
+			callback (error);
+		}
+
+		/// <summary>
+		/// The same for callbacks that also take a Match, which is always null here.
+		/// </summary>
+		private static void AnswerClosingCall (ClosingOperation operation, Action<Match, Error> callback)
+		{
+			// Checked before wrapping, because the wrapper below is never null itself.
+			if (callback == null)
+			{
+				return;
+			}
+
+			AnswerClosingCall (operation, error => callback (null, error));
+		}
 	}
 }
